The commissioning upload step holds its model and its workflow as object state although each serves only a single call, and it looks up the uploaded project twice in a row. Tidy this so that lifetimes and the no-project outcome read clearly, with unchanged behaviour.

Show assigns a CommissioningModel to a private field, starts SourceUpload on it, and uses it once more for InfornUserAboutUploadedProject. ShowCommissioningWorkflow likewise assigns a CommissioningWorkflow to a field. Fields suggest that some later call needs these objects, as the workflowChain field really is kept between calls. Nothing in either method reads a value left by an earlier call, because each one assigns before use. After the upload, Show also reads projectService.PrimaryProject once for the null check and again for the message argument, so a reader has to assume that both reads give the same project.

I make both objects locals with explicit types, matching the applicationSelector declaration just above the model. The later project read goes into one local, uploadedProject, which serves both the check and the message. I use var there because the property's type is not named in these lines. An early return then puts the no-project case directly under the comment that describes it. I could pass the project on to ShowCommissioningWorkflow instead, but that method is public and needs no such argument, so its signature stays. The workflowChain field stays too, since its comment says Cleanup works on it.

The read before the upload must remain separate: the model is constructed with whatever project exists at that moment, and reusing that value for the check would be wrong. Suppose PrimaryProject is null before the upload and P afterwards. Today the check sees P, a second read supplies P to the message, and the commissioning workflow starts. With the new lines a single read gives P for both, and the same two calls follow in the same order. If it is still null afterwards, both forms stop without a message or a workflow switch.

The step no longer keeps the model alive after Show returns. That is probably harmless, but it is worth checking that the model expects no callbacks later. The workflow is probably held by its chain. MachineWorkflow constructs this step with six services, and that constructor is unaffected. A test with a stubbed project service should pin the null and non-null outcomes after the upload, including a project that changes during it.

@@ -21,8 +21,6 @@
     private readonly IClassicFrameHost classicFrameHost;
     private WorkflowChain workflowChain;
     private IMainFrame mainFrame;
-    private CommissioningWorkflow commissioningWorkflow;
-    private CommissioningModel commissioningModel;
 
     public CommissioningUploadProject(IProjectService projectService, IDevicesService devicesService, IOnlineService onlineService, IFirmwareLoader firmwareLoader, ISystemEngine systemEngine, IClassicFrameHost classicFrameHost) {
       this.projectService = projectService;
@@ -41,14 +39,17 @@
       IApplicationSelector applicationSelector = new ApplicationSelector();
       // PrimaryProject is read here before the upload and read again afterwards; the check below
       // uses the later read.
-      commissioningModel = new CommissioningModel(projectService.PrimaryProject, devicesService, onlineService, applicationSelector, projectService,true);
+      CommissioningModel commissioningModel = new CommissioningModel(projectService.PrimaryProject, devicesService, onlineService, applicationSelector, projectService,true);
       commissioningModel.SourceUpload();
 
+      var uploadedProject = projectService.PrimaryProject;
       // With no project after the upload, there is no message and no workflow switch.
-      if (projectService.PrimaryProject != null) {
-        commissioningModel.InfornUserAboutUploadedProject(projectService.PrimaryProject);
-        ShowCommissioningWorkflow();
+      if (uploadedProject == null) {
+        return;
       }
+
+      commissioningModel.InfornUserAboutUploadedProject(uploadedProject);
+      ShowCommissioningWorkflow();
     }
 
     public IMainFrame MainFrame {
@@ -61,7 +62,7 @@
       workflowChain = new WorkflowChain();
 
       // mainFrame must already be set, because both the workflow and the chain receive it.
-      commissioningWorkflow = new CommissioningWorkflow(projectService, devicesService, onlineService, true, firmwareLoader, systemEngine, classicFrameHost) {
+      CommissioningWorkflow commissioningWorkflow = new CommissioningWorkflow(projectService, devicesService, onlineService, true, firmwareLoader, systemEngine, classicFrameHost) {
         MainFrame = mainFrame
       };
 
